A connection between user steps can be read without a workflow, which leaves its target as a bare id, but this converter then offers nothing more to do with that half-read form. It cannot be completed later against a loaded workflow, and it cannot be written back to JSON unless the target step exists as an object. Please support both, so that tools and staged loading can handle connections whose steps are not loaded yet. Saved JSON must keep its exact layout, and normal reading and writing must work as before. A connection without a target may fail before anything is written.

The converter already treats reading as two stages. FromJsonToContainer parses the values into a UserStepConnectionContainer and leaves the target as a Guid, and its summary promises that it works without a Workflow on the context stack. FromJson then does the second stage: it takes the Workflow from the context and looks the target up with FindWorkflowStep. The trouble is that this second stage exists only as the tail of FromJson, where it is glued to reading from an IJsonReader.

So whoever takes the container path ends up with an object this class cannot help with any further. UserStepTypeConverter fetches this converter through the TypeConverterResolver and casts it to the concrete class, so the container path has at least one real consumer. It probably builds its connections by itself once the steps are known, which means knowing the argument order of the UserStepConnection constructor in a second place. That order is text, condition, target, then the two flags, and two adjacent bools are easy to swap without the compiler noticing.

Writing has the matching gap. ToJson casts its argument to UserStepConnection and obtains the target id from connection.Target.Identity. A container has the id but no step, so it cannot go through ToJson at all. Someone who only wants to read a connection, adjust it and save it again has to load the whole workflow first, although nothing in the stored data needs more than the id.

I give the second stage its own public method, ResolveContainer, which takes the container and a Workflow, and FromJson calls it with context.Peek<Workflow>(). Taking the Workflow as a parameter instead of the PackingContext is deliberate: a caller that resolves late may have the workflow in hand and no longer have a context with it on top. FromJson still peeks only after the container has been read completely, so the existing comment about the lookup order stays true. The method returns UserStepConnection rather than ITypeConvertable, which spares callers a cast.

For writing I add ContainerToJson and let it share one private method, WriteFields, with ToJson. I could turn the connection into a container inside ToJson and write that, but then I would need the step's identity as a Guid, and the present code only relies on its ToString. Passing the id as a string keeps that assumption as small as it is now. Copying the write calls into a second method would be shorter to think about, but the two copies could drift apart, and the property order and version tag are exactly what must not drift in a stored format.

Take a container with target id 6f9619ff-8b86-d011-b42d-00c04fc964ff, no condition, IsDefault true and IsAlwaysEnabled false. Today the only writer is ToJson, and handing it the container is no option because it demands a UserStepConnection. With the new method the version tag comes first, then the condition as null, then the target as that same id string, the text, true and false. A UserStepConnection with the same values, whose target step has that identity, produces the same sequence, because both go through WriteFields.

On the reading side, take that same id and a workflow that contains the step. FromJson today returns a connection pointing to that step, and it still does, now by way of ResolveContainer. If the step is loaded only after the container has been read, FromJson is of no use at the moment of reading, whereas the container can now wait and be resolved once the step is there. What FindWorkflowStep does with an unknown id still has to be checked; I pass its result on untouched, so that case behaves the same in FromJson and in ResolveContainer.

One small difference shows in ToJson. The target's identity is now evaluated before WriteFields starts, so a connection whose Target is null fails before the version tag is written, while today it fails after the tag and the condition have gone out. The failure itself is the same null dereference, and leaving no partial object behind is the better outcome. The null handling of the condition moves along unchanged: a missing one is still written as null, and the comment about how it is read back remains valid.

Tests should pin the format first: a connection and a container with equal values must give identical JSON, including property order and the null condition. A second test should read with FromJsonToContainer on a context without a Workflow, write with ContainerToJson and compare with the input. A third should resolve a container against a workflow and compare text, condition, target and both flags with what FromJson returns, using different values for the two flags so that a swap shows up.

@@ -4,7 +4,9 @@
  * FromJsonToContainer only parses the values into a UserStepConnectionContainer and leaves the
  * target as a Guid. FromJson goes further and resolves that Guid to a step through the Workflow on
  * top of the PackingContext. UserStepTypeConverter uses the container path when it reads its
- * connection list.
+ * connection list. ResolveContainer runs the second half on its own for a container that was read
+ * earlier, and ContainerToJson writes a container in the same layout as ToJson, so a connection can
+ * be read and written back while its target step is not loaded.
  */
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Text;
@@ -39,17 +41,27 @@
 
             // This needs a Workflow on the context that already contains the target step, and the
             // lookup happens only after every field has been read.
+            return ResolveContainer(container, context.Peek<Workflow>());
+        }
+
+        /// <summary>
+        /// Turns a container into a connection by looking up its target step. The workflow must
+        /// already contain that step.
+        /// </summary>
+        public UserStepConnection ResolveContainer(UserStepConnectionContainer container, Workflow workflow)
+        {
             return new UserStepConnection(
                 container.Text,
                 container.Condition,
-                context.Peek<Workflow>().FindWorkflowStep(container.TargetId),
+                workflow.FindWorkflowStep(container.TargetId),
                 container.IsDefault,
                 container.IsAlwaysEnabled);
         }
 
         /// <summary>
         /// Does not touch the context's Workflow, so it works without a Workflow on the context
-        /// stack.
+        /// stack. The result can be completed later with ResolveContainer or written back with
+        /// ContainerToJson.
         /// </summary>
         public async ValueTask<UserStepConnectionContainer> FromJsonToContainer(IJsonReader reader, PackingContext context)
         {
@@ -72,14 +84,49 @@
         {
             var connection = (UserStepConnection)canBeParsed;
 
+            await WriteFields(
+                writer,
+                context,
+                connection.Condition,
+                connection.Target.Identity.ToString(),
+                connection.Text,
+                connection.IsDefault,
+                connection.IsAlwaysEnabled);
+        }
+
+        /// <summary>
+        /// Writes a container in the same layout as ToJson. Only the id of the target is needed,
+        /// not the step itself.
+        /// </summary>
+        public async ValueTask ContainerToJson(UserStepConnectionContainer container, IJsonWriter writer, PackingContext context)
+        {
+            await WriteFields(
+                writer,
+                context,
+                container.Condition,
+                container.TargetId.ToString(),
+                container.Text,
+                container.IsDefault,
+                container.IsAlwaysEnabled);
+        }
+
+        private static async ValueTask WriteFields(
+            IJsonWriter writer,
+            PackingContext context,
+            TemplateString condition,
+            string targetId,
+            LocalizedTemplateString text,
+            bool isDefault,
+            bool isAlwaysEnabled)
+        {
 			writer.WriteVersionTag(VERSION);
             // A missing condition is written as null, and on reading the string goes straight to
             // TemplateString.Parse.
-            writer.WriteStringProperty(CONDITION_NAME, connection.Condition?.ToString());
-            writer.WriteStringProperty(TARGET_NAME, connection.Target.Identity.ToString());
-            await writer.WriteKnownObjectAsync(TEXT_NAME, connection.Text, context);
-            writer.WriteBoolProperty(IS_DEFAULT_NAME, connection.IsDefault);
-            writer.WriteBoolProperty(IS_ALWAYS_ENABLED_NAME, connection.IsAlwaysEnabled);
+            writer.WriteStringProperty(CONDITION_NAME, condition?.ToString());
+            writer.WriteStringProperty(TARGET_NAME, targetId);
+            await writer.WriteKnownObjectAsync(TEXT_NAME, text, context);
+            writer.WriteBoolProperty(IS_DEFAULT_NAME, isDefault);
+            writer.WriteBoolProperty(IS_ALWAYS_ENABLED_NAME, isAlwaysEnabled);
         }
     }
 }
